Recycling takes one mark per call. A player clearing out several marks needs one request for each, and the first reply closes the waiting view while the others are still outstanding.

MarkControl should offer `ReqSmeltRecycleMarks`, which takes a collection of mark ids and recycles them in order, one at a time, ignoring repeated ids. The waiting view should stay up until the last reply. The first error should be shown, close the view and leave the remaining marks alone. An empty collection just closes the view. Any newer recycle call replaces an unfinished run. Recycling a single mark must otherwise behave as it does now.

The recycle path today is built for exactly one mark. `request15` takes a single `uint`, builds the message with `Module_14.write_14_15` and sends it. `Fun_14_15` reads the reply, closes the waiting view, shows the error if the code is nonzero, and otherwise tells `MarkMode` to drop the mark named in the reply. Nothing remembers that more than one recycle was wanted.

A view that wants to clear several marks can only call `request15` in a loop. Take ids 11, 12 and 13. All three requests go out at once, and the reply for 11 closes the waiting view while 12 and 13 are still unanswered. From then on the player can probably act on marks the server is about to remove. If the reply for 12 carries an error, 13 has already been sent, so the caller has no chance to stop there.

The view cannot easily repair this itself, because the replies arrive in a private handler here and it is this handler that closes the waiting view. The knowledge that a run of recycles is in progress therefore belongs in this class, next to the request and the reply it ties together.

I considered sending every request immediately and counting replies until the number reaches zero. That fixes the closing of the view but not the error case: once everything is on the wire, a failure on the second mark cannot hold back the third. It also makes the count wrong for good if one reply never comes. Sending the next request only when the previous one succeeds gives a clear stopping point and never has more than one request of a run in flight.

So `ReqSmeltRecycleMarks` copies the ids into `recycleQueue`, marks the run as active and calls `recycleNext`. That helper takes one id off the queue, records it in `recyclingId` and sends it through the same message writer as before. When the queue is empty it ends the run and closes the waiting view. I follow the name pattern of `ReqSmeltCallMarkTen` rather than the numbered requests, since this is not a command of its own. The protocol stays the same: every mark still travels as an ordinary 14_15 request.

Copying the ids first matters. Each successful reply removes a mark through `recycleMarkSucced`, and a caller may well pass ids read from the very list that shrinks. Enumerating lazily between replies would then break or skip entries. With the copy, enumeration is over before the first request leaves.

Repeated ids are dropped while the queue is filled. A mark that has just been recycled is gone, so asking for it again would most likely bring an error, and an error ends the run. With 11, 11, 12 as input, only 11 and 12 are queued, and the second is still reached. `Queue.Contains` is a linear scan, which is fine for the number of marks a player is likely to hold.

In `Fun_14_15` the success path needs two decisions. The first is whether to close the waiting view: outside a run it closes before `MarkMode` is updated, exactly as now, and during a run it stays open. The second, after `MarkMode` has been updated, is whether to advance. It advances only when a run is active and the reply's id equals `recyclingId`. A late reply to some earlier recycle therefore still removes its mark, but does not push the queue forward out of turn.

The error path cannot lean on the id in the same way. I do not know whether the server fills it in when the code is nonzero, and that would have to be checked. Any recycle error therefore ends the active run, closes the view and shows the message. If the failure belonged to some other recycle, the request still in flight is then handled as an ordinary single reply, so its mark is still removed correctly.

A reply that never arrives, for instance after a dropped connection, must not leave the class believing forever that a run is active, because then later single recycles would not close the view. That is why both `request15` and `ReqSmeltRecycleMarks` call `stopRecycleBatch` first. A newer recycle call always takes over, and whatever the old run had not sent yet is forgotten. A timeout would also work, but it needs a clock and a limit I would have to guess.

This rule has one soft spot. Calling the new method twice with the same list while the first mark is in flight sends that mark twice, and the second answer is probably an error that ends the run early. `MarkMode` still only changes on successful replies, so the mark list stays right, and the waiting view presumably keeps the player from doing this by hand. I prefer that to ignoring the second call, which would bring back the stuck state after a lost reply.

An empty collection goes straight into `recycleNext` with nothing queued, so no request is sent and the view closes. A caller that opens the view before calling would otherwise wait for a reply that never comes. Closing a view that is not open is probably harmless, but it is worth confirming in `WaitingView`.

Back to 11, 12 and 13 under the new lines. Only 11 is sent at first. Its success removes 11 and sends 12 with the view still up. If 12 succeeds, 13 goes out, and its success finds the queue empty and closes the view. If 12 fails instead, the queue is cleared, the view closes, the error appears and 13 is never sent. A lone `request15(11)` still sends one message, and its reply closes the view first and then updates `MarkMode`.

Tests should pin the order of sent ids, the view closing only after the last success, the stop at the first error, the skipped duplicates and the empty collection. One more should start a run, call `request15` for another mark and check that the queued ids are never sent. Existing callers are untouched: start-up code elsewhere only touches the singleton and asks for the status with id zero, and neither goes through the recycle path. The opening comment says the recycle handler always closes the view first, so it needs to describe the new case as well.

@@ -5,6 +5,8 @@
  * passes the result to the MarkMode singleton. The summon, ten-summon and recycle handlers first
  * close the waiting view, then on a nonzero code show the error and return, so MarkMode changes
  * only on success. The status query and soul value replies carry no code and are applied directly.
+ * ReqSmeltRecycleMarks recycles several marks one after another: each successful reply sends the
+ * next request, and the waiting view stays open until the last reply or the first error.
  */
 namespace Assets.Scripts.com.game.module.Alchemy.Polish
 {
@@ -14,6 +16,7 @@
     using global::com.game.Public.Message;
     using global::com.net;
     using global::com.net.interfaces;
+    using global::System.Collections.Generic;
     using Proto;
 
     /// <summary>
@@ -21,6 +24,21 @@
     /// </summary>
     internal class MarkControl : BaseControl<MarkControl>
     {
+        /// <summary>
+        /// 批量回收中还未发送的铭印
+        /// </summary>
+        private readonly Queue<uint> recycleQueue = new Queue<uint>();
+
+        /// <summary>
+        /// 是否正在批量回收
+        /// </summary>
+        private bool isBatchRecycling;
+
+        /// <summary>
+        /// 批量回收中已发送、等待回补的铭印
+        /// </summary>
+        private uint recyclingId;
+
         /// <summary>
         /// 网络消息监听
         /// </summary>
@@ -69,8 +87,33 @@
         /// </summary>
         public void request15(uint id)
         {
-            var ms = Module_14.write_14_15(id);
-            AppNet.gameNet.send(ms);
+            // A single recycle takes over from an unfinished batch, so its reply closes the
+            // waiting view as usual.
+            stopRecycleBatch();
+            sendRecycle(id);
+        }
+
+        /// <summary>
+        /// 批量回收铭印，按顺序逐个回收
+        /// </summary>
+        /// <param name="ids"></param>
+        public void ReqSmeltRecycleMarks(IEnumerable<uint> ids)
+        {
+            stopRecycleBatch();
+
+            // The ids are copied before anything is sent, because every successful reply removes
+            // a mark from the list the caller may have read them from.
+            foreach (uint id in ids)
+            {
+                // A repeated id would ask for a mark that is already gone.
+                if (!recycleQueue.Contains(id))
+                {
+                    recycleQueue.Enqueue(id);
+                }
+            }
+
+            isBatchRecycling = true;
+            recycleNext();
         }
 
         /// <summary>
@@ -176,7 +219,17 @@
             SmeltRecycleMarkMsg_14_15 smeltRecycleMark = new SmeltRecycleMarkMsg_14_15();
             smeltRecycleMark.read(data.GetMemoryStream());
 
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();//请求回来关闭等待界面
+            // Any recycle error ends the batch; the marks not yet sent are left alone.
+            if (smeltRecycleMark.code != 0)
+            {
+                stopRecycleBatch();
+            }
+
+            // During a batch the view stays open; recycleNext closes it after the last reply.
+            if (!isBatchRecycling)
+            {
+                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();//请求回来关闭等待界面
+            }
 
             if (smeltRecycleMark.code != 0)
             {
@@ -185,6 +238,12 @@
             }
             // A recycle only removes the mark from the unembedded list; nothing is added.
             Singleton<MarkMode>.Instance.recycleMarkSucced(smeltRecycleMark.id);
+
+            // A late reply to an earlier recycle must not push the batch forward.
+            if (isBatchRecycling && smeltRecycleMark.id == recyclingId)
+            {
+                recycleNext();
+            }
         }
 
         /// <summary>
@@ -238,5 +297,42 @@
             Singleton<MarkMode>.Instance.setWakanValue(sSoul.soul);
         }
         #endregion
+
+        #region 批量回收
+
+        /// <summary>
+        /// 发送单个铭印的回收请求
+        /// </summary>
+        private void sendRecycle(uint id)
+        {
+            var ms = Module_14.write_14_15(id);
+            AppNet.gameNet.send(ms);
+        }
+
+        /// <summary>
+        /// 回收队列中的下一个铭印，队列为空时结束并关闭等待界面
+        /// </summary>
+        private void recycleNext()
+        {
+            if (recycleQueue.Count == 0)
+            {
+                stopRecycleBatch();
+                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+                return;
+            }
+
+            recyclingId = recycleQueue.Dequeue();
+            sendRecycle(recyclingId);
+        }
+
+        /// <summary>
+        /// 结束批量回收，丢弃还未发送的铭印
+        /// </summary>
+        private void stopRecycleBatch()
+        {
+            recycleQueue.Clear();
+            isBatchRecycling = false;
+        }
+        #endregion
     }
 }
